When Process is clicked while one of the numeric text boxes holds text that failed WPF validation, such as letters typed into the spares count, nothing happens. There is no message, no outline and no focus change, so the form looks broken. Red outlines left over from an earlier click also stay put, even on fields the user has since fixed.

Process should instead mark every text box that is blocking it and put the cursor in the first one. Stale outlines should be cleared first. The view model should still not be consulted while such errors remain.

Process_Button_Click opens with a chain of early returns. It checks the user seed box, but only while that box is enabled. Then it checks the sequential order and spares boxes, and the low and high boxes of the four sets. If Validation.GetErrors reports anything on any of them, the method returns at once. The comment above those checks says so plainly: no border is reset, the view model is not asked, and no message box appears. The user clicks and gets no feedback beyond whatever error template the binding draws, which is easy to miss.

A second weakness follows from where those returns sit. The border reset comes after them. Suppose an earlier click outlined a field because ReadyToProceed rejected it, the user corrected that field, and then made a typing slip elsewhere. The stale outline survives and points at the wrong place, while the real culprit is not marked at all.

The fix rests on this form's own split between two kinds of error. WPF binding errors mean the text never reached the view model. View model errors come back through ReadyToProceed and are mapped to controls by BindingName. Both should look the same to the user: a 2-pixel red border on the control at fault. The binding case should also move keyboard focus to the first offending box so the value can be corrected immediately.

I reorder the method so the border reset runs first, unconditionally. Then the validation check runs. Only then is ReadyToProceed consulted. Because the reset now precedes every exit, any outline from a previous click is gone before anything new is drawn. That answers the stale-outline problem without a second copy of the reset block. The reset lines themselves stay exactly as they are, and only their comment changes to say that they now run before any check.

The validation check moves into a private method, MarkTextBoxesWithValidationErrors. It walks an array of the eleven numeric text boxes in the same order the old chain tested them: seed, sequential order, spares, then each set low before high. It outlines every one that has errors, remembers the first, focuses it, and returns whether anything was marked. In Process, a true result means return, so the view model is still never asked while binding errors exist. That keeps the old guarantee that ReadyToProceed never judges a value that failed to convert.

I considered keeping the separate if blocks and adding border and focus lines to each. That would mean eleven near-identical blocks of four or five lines, and it would stop at the first error instead of showing all of them. Outlining every bad box at once is more useful. With two mistyped fields, the user sees both and is not sent through two rounds of clicking. The loop also removes the oddity of the combined third-and-fourth-set condition, which existed only to save lines.

The seed box rule has to survive. The old code ignored errors on UserSeedTextBox while it was disabled, so a leftover error from before the user switched seed mode does not block processing. In the loop, I skip that box exactly when it is the seed box and not enabled. I do not widen this to every disabled box. The other boxes were never gated on IsEnabled, and changing that would quietly alter which clicks are blocked. Because the reset has already run, a disabled seed box that was red from an earlier view model error is also cleared, and it is not re-marked here.

Focus is given only to the first invalid box, and only after the loop has outlined all of them. Calling Focus inside the loop would move focus several times and could fire focus-related bindings more often than needed. Keeping a single firstInvalid reference that is set once avoids that. If no box has errors, the method returns false without touching focus, so a normal Process click behaves as before apart from the reordering.

Take an example. Spares holds "abc" and FirstSetHigh holds "x", and both bindings have conversion errors. Today the click returns at the spares check. All borders stay as they were, focus stays on the Process button, and nothing is shown. With the new lines, every border first goes back to its default brush and a thickness of 1. Then SparesTextBox and FirstSetHighTextBox each get Brushes.Red at a thickness of 2, SparesTextBox receives focus, and the method returns without calling ReadyToProceed or CalculateSeeds.

A second example. A previous click left SequentialOrderTextBox red because the view model reported "SequentialNumberCount". The user fixes it and then types "1o" into FirstSetLowTextBox. Today the click returns at the first-set-low check and the sequential box stays red, although it is now fine. With the new lines, the reset clears the sequential outline, only FirstSetLowTextBox is outlined and focused, and the view model is still not consulted.

When all bindings are valid, the path is the same as today. The borders are reset, ReadyToProceed is called, and either the Errors are mapped through the switch or CalculateSeeds runs under the wait cursor. The only difference on that path is that the reset now happens a few statements earlier, with no checks in between that could observe it.

Several comments have to follow the behaviour. The header comment says Process stops quietly on a validation error and that it resets borders only afterwards. The summary on Process lists the stages in the old order. The comment on the reset block claims that, without the reset, fixed fields would keep their outline, and it should now say the reset precedes every check. In ClearFields, the note about Validation.ClearInvalid refers to the early-return checks, which no longer exist as such; it should speak of the validation check in Process instead. The ClearFields summary, which says borders are reset as in Process, stays true.

ClearFields itself needs no change in logic. It still sets each box to "0", clears the binding errors and resets the borders. After a clear, the helper therefore finds no errors and returns false. Cancel still clears before GoHome. Nothing outside this view calls these private handlers, and the public constructor taking a MultiStepViewModel is unchanged, so the module's view registration keeps working as it does now.

A test, probably a UI-level one driving the control on an STA thread, should pin down the following. With one invalid box, Process leaves that box with a red brush and a thickness of 2, gives it keyboard focus, and does not call ReadyToProceed. With two invalid boxes, both are outlined and the earlier one in the order above is focused. A disabled seed box with a stale error neither blocks processing nor gets outlined. An outline left by a view model error disappears on the next click when a binding error stops processing elsewhere.

@@ -1,7 +1,8 @@
 /*
  * Code-behind for a multi-step random number entry form; the view model comes in through the
- * constructor and becomes the DataContext. Clicking Process stops quietly if any bound text box
- * holds a WPF validation error. Otherwise it resets every border, asks the view model whether its
+ * constructor and becomes the DataContext. Clicking Process resets every border first. If any
+ * bound text box holds a WPF validation error, it outlines each such box in red, moves focus to
+ * the first of them and stops. Otherwise it asks the view model whether its
  * inputs are ready, and then either outlines each reported field in red or runs CalculateSeeds
  * under a wait cursor. Clear and Cancel share ClearFields, which zeroes the text boxes, drops
  * their validation errors and highlights, and calls ResetFields; Cancel then also calls GoHome.
@@ -35,56 +36,18 @@
         }
 
         /// <summary>
-        /// Runs in three stages: it checks WPF binding validation on the text boxes, then resets
-        /// the border highlights, then checks the view model's own ReadyToProceed rules. Each error
-        /// from the view model is mapped to one control by its BindingName.
+        /// Runs in three stages: it resets the border highlights, then checks WPF binding
+        /// validation on the text boxes, then checks the view model's own ReadyToProceed rules.
+        /// Every text box with a binding error is outlined in red and the first such box gets
+        /// focus, so the user can see why nothing was processed. Each error from the view model
+        /// is mapped to one control by its BindingName.
         /// </summary>
         private void Process_Button_Click(object sender, RoutedEventArgs e)
         {
-            // The user seed box counts only while it is enabled, so a leftover error in a disabled
-            // seed box does not block processing.
-            if (UserSeedTextBox.IsEnabled && Validation.GetErrors(UserSeedTextBox).Count > 0)
-            {
-                return;
-            }
-            // Like the seed check, each of these returns before any border is reset or the view
-            // model is consulted, so red outlines from an earlier click stay as they were and no
-            // message box appears.
-            if (Validation.GetErrors(SequentialOrderTextBox).Count > 0)
-            {
-                return;
-            }
-            if (Validation.GetErrors(SparesTextBox).Count > 0)
-            {
-                return;
-            }
-            if (Validation.GetErrors(FirstSetLowTextBox).Count > 0)
-            {
-                return;
-            }
-            if (Validation.GetErrors(FirstSetHighTextBox).Count > 0)
-            {
-                return;
-            }
-            if (Validation.GetErrors(SecondSetLowTextBox).Count > 0)
-            {
-                return;
-            }
-            if (Validation.GetErrors(SecondSetHighTextBox).Count > 0)
-            {
-                return;
-            }
-            // The third and fourth sets are tested in one condition; the effect matches the
-            // separate checks above, and any single error ends the click.
-            if (Validation.GetErrors(ThirdSetLowTextBox).Count > 0 || Validation.GetErrors(ThirdSetHighTextBox).Count > 0
-                || Validation.GetErrors(FourthSetLowTextBox).Count > 0 || Validation.GetErrors(FourthSetHighTextBox).Count > 0)
-            {
-                return;
-            }
-
             // ClearValue removes the locally set red brush so the control falls back to its
-            // default or styled brush, and the thickness goes back to 1. Without this reset, a
-            // field fixed since the last click would keep its red outline.
+            // default or styled brush, and the thickness goes back to 1. This runs before any
+            // check, so a field fixed since the last click, whether it was outlined for a binding
+            // error or for a view model error, loses its red outline.
             NoSeedRadio.ClearValue(BorderBrushProperty);
             NoSeedRadio.BorderThickness = new Thickness(1);
             YesSeedRadio.ClearValue(BorderBrushProperty);
@@ -131,6 +94,14 @@
 
             ExcelOutputCheckBox.ClearValue(BorderBrushProperty);
             ExcelOutputCheckBox.BorderThickness = new Thickness(1);
+
+            // A text box whose text failed a binding rule never reached the view model, so
+            // ReadyToProceed would judge a stale value. Stop here instead, with the offending
+            // boxes outlined and the first of them focused.
+            if (MarkTextBoxesWithValidationErrors())
+            {
+                return;
+            }
 
             // Errors is read only after ReadyToProceed has returned false; when it returns true,
             // the borders reset above stay normal and processing starts.
@@ -241,6 +212,59 @@
         }
 
         /// <summary>
+        /// Outlines in red, with a 2-pixel border, every numeric text box that holds a WPF
+        /// validation error, and moves keyboard focus to the first of them: the seed box, then
+        /// sequential order, spares, and each set low before high. The user seed box counts only
+        /// while it is enabled, so a leftover error in a disabled seed box does not block
+        /// processing. Returns true if any box was marked.
+        /// </summary>
+        private bool MarkTextBoxesWithValidationErrors()
+        {
+            TextBox[] textBoxes = new TextBox[]
+            {
+                UserSeedTextBox,
+                SequentialOrderTextBox,
+                SparesTextBox,
+                FirstSetLowTextBox,
+                FirstSetHighTextBox,
+                SecondSetLowTextBox,
+                SecondSetHighTextBox,
+                ThirdSetLowTextBox,
+                ThirdSetHighTextBox,
+                FourthSetLowTextBox,
+                FourthSetHighTextBox
+            };
+
+            TextBox firstInvalid = null;
+            foreach (TextBox textBox in textBoxes)
+            {
+                if (textBox == UserSeedTextBox && !textBox.IsEnabled)
+                {
+                    continue;
+                }
+                if (Validation.GetErrors(textBox).Count > 0)
+                {
+                    textBox.BorderBrush = Brushes.Red;
+                    textBox.BorderThickness = new Thickness(2);
+                    if (firstInvalid == null)
+                    {
+                        firstInvalid = textBox;
+                    }
+                }
+            }
+
+            if (firstInvalid == null)
+            {
+                return false;
+            }
+
+            // Focus is moved once, after every box is outlined, so the value can be corrected
+            // right away.
+            firstInvalid.Focus();
+            return true;
+        }
+
+        /// <summary>
         /// Puts the form back to a blank state: each numeric text box gets "0" with its validation
         /// error removed, every border highlight is reset as in Process, and finally the view
         /// model's ResetFields runs. The radio buttons and check boxes have only their borders
@@ -249,7 +273,7 @@
         private void ClearFields()
         {
             // Validation.ClearInvalid runs after the text is set, so no validation error is left
-            // on the binding afterwards and the early-return checks in Process will not block the
+            // on the binding afterwards and the validation check in Process will not stop the
             // next click.
             UserSeedTextBox.Text = "0";
             Validation.ClearInvalid(UserSeedTextBox.GetBindingExpression(TextBox.TextProperty));
